The station list of a travel record only ever covers its second leg, so a journey that boards a train on any other leg gives no stations for it. Let callers find a record's train legs and list the stations of any one; existing station lists must not change.

getStationList takes only a slot. It asks isTrain(n) whether the second leg is a train and then reads stations with getStationIndex(n,1,i), so the leg is fixed at 1. A record that walks twice and boards a train third gets an empty array, and one with trains on its second and fourth legs shows only the first ride. Yet the pieces underneath already take a leg: getStationIndex has a dti argument, and isTrain has a form that takes one too. Only the list lacks it.

I let the list take the leg and keep the single-argument form as a call with leg 1. The test it makes becomes isTrain(n, 1), which should ask the same question as before, so present callers keep their result. Merging the stations of all legs into one array would be the other obvious route, but it would change what existing callers get and lose which ride a station belongs to. Callers also need to know which legs are worth asking about, so I add getTrainDTI, which returns the first train leg at or after a given position, or -1. Passing the found leg plus one continues the search, which handles several rides without another array.

Take a record whose legs are walk, walk, train, where the train leg yields station indices 3 and 6 and then a negative one. Today getStationList(n) gives an empty array, and it still does. With the change getTrainDTI(n, 0) gives 2, getStationList(n, 2) gives 3 and 6, and getTrainDTI(n, 3) gives -1. If the train is the second leg instead, getStationList(n) and getStationList(n, 1) both give 3 and 6.

The limit of seven stations per leg and the stop at the first negative index stay. The search ends where the transfer list ends, so a free slot should give -1 at once. A test should pin the unchanged second-leg result, a train on the third leg, two train legs found in turn, and a record with no train. The drawing code asks getStationIndex for leg 1 directly, so it keeps showing that leg until it is taught to use the search.

@@ -228,15 +228,20 @@
 
 	public static int[] getStationList(int n)
 	{
+		return getStationList(n, 1);
+	}
+
+	public static int[] getStationList(int n , int dti)
+	{
 		int i;
 		int[] res=null;
 		int[] sl_si=null;
 
 		sl_si=new int[0];
 
-		// Only a record whose second leg is a train yields stations; up to seven are read from
-		// that leg, stopping at the first negative index.
-		if(isTrain(n)==0)
+		// Only a train leg yields stations; up to seven are read from leg dti, stopping at the
+		// first negative index.
+		if(isTrain(n, dti)==0)
 		{
 			res=sl_si;
 		}
@@ -244,7 +249,7 @@
 		{
 			for(i=0;i<7;i++)
 			{
-				int si=getStationIndex(n,1,i);
+				int si=getStationIndex(n,dti,i);
 				if(si<0)break;
 				sl_si=TUJLib.arrayadd(sl_si,si);
 			}
@@ -424,6 +429,18 @@
 			res=0;
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// First train leg at or after dti; -1 if the transfer list ends before one is found.
+	/// </summary>
+	public static int getTrainDTI(int n , int dti)
+	{
+		for(;isEndTransfer(n, dti)==0;dti++)
+		{
+			if(isTrain(n, dti)!=0)return dti;
+		}
+		return -1;
 	}
 
 	public static byte isTrain(int n , int dti)
